The game-camera tests compare the camera's heading, Rot_Z, as a plain number, but a heading wraps around at north. A right-button drag or the Q key that carries the camera past 360 degrees fails the "turned by more than N" checks. The follow check also fails when the target lies just either side of north, for example 359.8 against 0.1. Whether these tests pass then depends on where a new game happens to point the camera. Heading checks should measure the actual turn across north. A case should also show that turning past north keeps its direction.

The game-camera test checks a turn with Rot_Z > rot + 5f after a right-button drag and Rot_Z > rot + 10f after holding Q. Both compare two headings as plain numbers. The inverted-settings test already treats Rot_Z as a heading in [0, 360). Its comment walks through a turn from 10 to 350 and uses Mathf.Repeat to get 20 out of it. So Rot_Z probably wraps at 360. Under that reading the first test is fragile. If a new game leaves the camera at rot = 356 and the drag turns it by 20 degrees, Rot_Z reads 16. The present check asks whether 16 > 361, which is false, and the test fails although the camera turned exactly as wanted.

The follow check at the end of that test has the same flaw. It uses Assert.Equal with precision 0, which rounds both values to whole degrees and compares the results. Suppose the storage lies just west of north, so LookRotation gives 359.8, and the camera settles at 0.1. Those are the same direction, yet they round to 360 and 0 and the assertion fails. Rounding also fails for close pairs on either side of a half, such as 10.4 and 10.6, and passes for pairs nearly a degree apart on the same side. "Match to whole degrees" is therefore a poor rule for a heading in the first place.

Mathf.DeltaAngle from UnityEngine is the natural tool. It gives the signed shortest turn from one heading to another, in (-180, 180]. For the drag example, DeltaAngle(356, 16) is Repeat(-340, 360) = 20, which lies in [5, 180] and passes. For the follow example, DeltaAngle(359.8, 0.1) is 0.3, which lies in [-0.5, 0.5] and passes. I wrap it in a small static Turn helper next to Drag and Hold. That way every heading check in the class reads the same, and the comment explaining the wrap lives in one place.

I choose DeltaAngle over copying the Mathf.Repeat form from the inverted test. Repeat gives [0, 360), so a turn the wrong way by a few degrees reads as a large positive number. Only the upper bound of 180 in that test keeps it from passing. DeltaAngle makes the sign explicit. For that reason I also rewrite the inverted test's check as Turn(cam.Rot_Z, rot) in [5, 180], measured from the new heading back to the old. For every pair of values it gives the same verdict as Repeat(rot - Rot_Z, 360) on [5, 180], since the two agree on that range. The check is not loosened; the class only stops mixing two ways of reading a heading. Its comment is reworded to the same 10 -> 350 example, which now reads Turn(350, 10) = 20.

The drag and Q checks become Assert.InRange(Turn(rot, cam.Rot_Z), 5f, 180f) and the same with 10f. The lower bounds stay as they were. The new upper bound of 180 only rules out readings that a turn cannot honestly produce, so these checks are sharper, not looser. For the follow check I take the target heading into a local, look, and require Turn(look, cam.Rot_Z) to lie within half a degree either way. That replaces the rounding rule with a plain tolerance that is symmetric around north. Its comment is rewritten to say so, because "must match to whole degrees" would no longer describe the check.

Fixing the comparisons alone does not prove that the camera turns correctly across north. If the wrap in H_camera were wrong, for example a jump back by 360 handled as a turn the other way, none of the existing checks would notice unless the start heading happened to sit near north. So I add a case right after the Q check. It presses Q again, holds it, and steps one frame at a time. For each frame it measures that frame's turn with Turn, asserts that the turn is never negative, and sums the turns. It stops after a full 360 degrees or 2000 frames, whichever comes first, then releases Q and runs one frame so the release is seen, as Hold does. It then asserts the sum reached 360.

Ten frames of Q already turn by more than 10 degrees, so a full circle should come well inside 2000 frames. The per-frame check allows zero, in case the key's speed eases in over its first frames. Because every step is measured with DeltaAngle, the case holds whether Rot_Z wraps at 360 or grows without bound. It fails only if some frame turns backwards or the turning stalls.

The added loop also changes what the rest of the test starts from. The camera has turned by at least a full circle when the zoom keys and the follow target take over. Neither of those later checks depends on the starting heading: the zoom check looks at Zoom and localPosition.z, and the follow check now compares by turn. The W-move check runs before the loop, so it is unaffected.

What these tests should pin down afterwards is narrow. A drag or a key turn is judged by the signed turn, regardless of where north falls. Turning continuously with Q never runs backwards across the wrap and completes a circle. Following an object matches its heading within half a degree, on either side of north. No existing lower bound is relaxed, and the inverted-axis test keeps its meaning exactly.

@@ -29,6 +29,13 @@
 		Input.SetKey(key, false);
 		// One frame after the release lets the key's up be seen.
 		EngineLoop.Frame();
+	}
+
+	// The signed turn from one heading to another, in (-180, 180]. A turn across north, such as 350 -> 10, gives 20 and
+	// not -340, so headings are never compared as plain numbers.
+	internal static float Turn(float from, float to)
+	{
+		return Mathf.DeltaAngle(from, to);
 	}
 
 	// in a new game the main camera, set up as at startup (its layers), pans with a left-button drag and the move
@@ -48,14 +55,29 @@
 		Assert.Equal(cam.PaningX, cam.transform.parent.position.x, 3);
 		float rot = cam.Rot_Z;
 		Drag(1, new Vector3(200f, 0f, 0f));
-		Assert.True(cam.Rot_Z > rot + 5f);
+		// Measured as a turn, so a drag that carries the heading past north still counts.
+		Assert.InRange(Turn(rot, cam.Rot_Z), 5f, 180f);
 		Vector3 was = cam.transform.parent.position;
 		Hold(KeyCode.W, 20);
 		Vector3 moved = cam.transform.parent.position - was;
 		Assert.True(Vector3.Dot(moved, cam.transform.parent.forward) > 2f);
 		rot = cam.Rot_Z;
 		Hold(KeyCode.Q, 10);
-		Assert.True(cam.Rot_Z > rot + 10f);
+		Assert.InRange(Turn(rot, cam.Rot_Z), 10f, 180f);
+		// Turning on past north keeps its sense: no frame turns back, and a full circle is reached.
+		Input.SetKey(KeyCode.Q, true);
+		float turned = 0f;
+		for (int i = 0; i < 2000 && turned < 360f; i++)
+		{
+			float before = cam.Rot_Z;
+			EngineLoop.Frame();
+			float step = Turn(before, cam.Rot_Z);
+			Assert.True(step >= 0f);
+			turned += step;
+		}
+		Input.SetKey(KeyCode.Q, false);
+		EngineLoop.Frame();
+		Assert.True(turned >= 360f);
 		Hold(KeyCode.KeypadPlus, 100);
 		// The zoom starts at 150; 5 below it shows that the keys zoomed in.
 		Assert.True(cam.Zoom < 150f - 5f);
@@ -63,8 +85,9 @@
 		Transform storage = World.FirstStorage(UI.TerraFuncLink[0]).transform;
 		cam.Rot_As_Fallow_object = storage;
 		Assert.DoesNotContain("Exception", World.Log(() => EngineLoop.Run(2)));
-		// The angles must match to whole degrees.
-		Assert.Equal(Quaternion.LookRotation(storage.position - cam.transform.parent.position).eulerAngles.y, cam.Rot_Z, 0);
+		float look = Quaternion.LookRotation(storage.position - cam.transform.parent.position).eulerAngles.y;
+		// The headings must match within half a degree either way; 359.8 and 0.1 are the same direction.
+		Assert.InRange(Turn(look, cam.Rot_Z), -0.5f, 0.5f);
 	}
 
 	// with cutscenes on, a new game opens with cinematic 0: the cinematic camera flies shots 0-4 with subtitles while the
@@ -212,9 +235,9 @@
 		World.Setting(H.singletone.Settings_InvZoom);
 		float rot = cam.Rot_Z, zoom = cam.Zoom;
 		Drag(1, new Vector3(200f, 0f, 0f));
-		// Mathf.Repeat maps the turn into [0, 360); for example 10 -> 350 gives Repeat(-340) = 20,
-		// a turn to the other side.
-		Assert.InRange(Mathf.Repeat(rot - cam.Rot_Z, 360f), 5f, 180f);
+		// The turn is measured from the new heading back to the old; for example 10 -> 350 gives
+		// Turn(350, 10) = 20, a turn to the other side.
+		Assert.InRange(Turn(cam.Rot_Z, rot), 5f, 180f);
 		Hold(KeyCode.KeypadPlus, 50);
 		Assert.True(cam.Zoom > zoom + 2f);
 	}
